The command host can read any field or property with show, but it cannot change one. To put the game into a given state, such as a flag, a counter, a position or a reference to another object, a script or test has to find a public method that happens to do it, and many members have none. I want a command that assigns a value along the same dotted path that show accepts. It should read values the way click arguments are read, also accept null and scene objects by name, and print the member afterwards as show does. Members that cannot be written should give a clear error.

The host takes a command line, splits it on spaces and tabs, and dispatches on the first word. Inspection goes through show, which calls Find on the first part of a dotted path and then Member for each later part. Member reads a list item when the part is an integer and the object is an IList. Otherwise it walks the type hierarchy looking for a field or a non-indexed property, including non-public and static ones. For a GameObject it also falls back to a component with that type name, or to a component that has a public member of that name. All of that is read-only. Apart from input and waiting, the only way to change state is click, which invokes a public method. A test that wants the game in a particular state has to rely on a method that happens to exist for it, as the tests that use "click GM.MissFlag true" or "click splashRoot.SetActive false" do. Today "set GM.lives 3" just prints "Error: unknown command 'set' (wait, key, press, touch, drag, click, show, quit)".

I want a set command that takes exactly the same path as show and writes the last member. The path resolution should not be copied. If show and set each had their own lookup, the two would drift apart: one would find a non-public field or a component fallback and the other would not. So I am turning the body of Member into a lookup that returns a small Slot instead of a value. A Slot holds the owner plus one of a field, a property, a list index or a component, and it knows the member's type and how to get and set it. Member becomes a one-liner, Locate(obj, name).Get(), so show keeps its search order and its error texts exactly: "null before .x", "no member x on T", and the component fallbacks in the same order.

I could have kept Member as it is and added a parallel Assign that repeats the search. The code's own structure argues against that. The GameObject fallback recurses into Member on the component, and a parallel version would have to mirror that recursion too. One resolver with a get and a set side is less code than two resolvers, and it guarantees that whatever show can display, set can at least locate.

The hard case is value types. "set Player.transform.position.x 3" resolves transform, then position, which is a boxed Vector3 copy returned by a property getter, and then x on that box. Setting x on the box changes only the copy. So set keeps the whole chain of resolved values and slots. After writing the last member it walks back up the chain and writes each value-type link into its parent, stopping at the first reference type. Reflection's SetValue on a boxed struct changes the box in place. Writing that same box back through slots[i].Set therefore hands the modified Vector3 to the position setter, which is exactly what the C# expression would need. Only the links before the last one are read, so no extra getter runs on the member being assigned.

The text after the path is joined back with single spaces. That lets a vector be written with spaces, as in "(1, 2, 0)". Parse already trims the parentheses and splits on commas, and float.Parse with the invariant culture accepts the leading blank on " 2". Joining also lets a string member take several words. The catch is that runs of blanks collapse to one, because Run has already split on whitespace. I accept that, since click's single-string methods already behave the same way.

To read the value I am adding a Value function in front of Parse rather than changing Parse itself. Parse also serves click arguments, and I do not want click to change behaviour. Value returns the text unchanged for string and object members. It unwraps nullables, so "null" clears an int? and anything else is read as the underlying type. For reference types other than string and object, "null" gives null. For UnityEngine.Object members it looks up a scene object. Everything else goes to Parse. The format, cast, argument, overflow and index errors that Parse can raise become a CommandException that reads "cannot read 'abc' as Int32", instead of a stack trace.

Object references need their own lookup. Find returns a component when the name is a type name, and otherwise a GameObject by name. For a field of type Transform or AudioSource the natural thing to type is the object's name, and the member wants a component of that object. So Reference first scans objects with that name, active ones first like Find does. It returns the GameObject itself if it fits the type, or otherwise the first component that does. Failing that, it tries Find(name) and accepts the result if it is an instance of the type. A mismatch gives "X is no T". A missing name still gives Find's own "no object or component named X".

Several things cannot be written, and each should fail before anything changes. A readonly or const field gets "x is read-only". A property without any setter gets the same. Setting through PropertyInfo.SetValue reaches non-public setters, which matches show reaching non-public getters. A read-only IList gets "the list is read-only". An array reports IsReadOnly false, so array items can be set. A slot that names a component on a GameObject cannot be assigned and says so, but it can be passed through, so "set Player.Rigidbody.mass 2" works. The write-back stops there because a component is a reference type.

Typing a list item needs the element type. For an array that is GetElementType. For a generic list with a single type argument it is that argument. Otherwise I fall back to object, which means the raw text is stored. That is the best available guess for a non-generic list.

After assigning, set calls Show on the same path. The printed value is then read back through the real getters, not echoed from the input. If a setter clamps or a struct write-back fails to take, the output shows what the game now holds. The output format stays "path = value", as show already prints it.

Some smaller things also have to change. The usage table gets "set Target.member V", so "set GM.lives" with no value prints "Error: usage: set Target.member V" through the existing loop. The switch gets the new case. The unknown-command message now lists set between show and quit, so that one text visibly changes. The class summary no longer describes the host as only input, presses and inspection, so it has to be updated.

Two examples show the difference. Today "set GM.lives 3" prints the unknown-command error above. With the change, if lives is an int field it prints "GM.lives = 3". "set Player.transform.position.x 3" today gives the same unknown-command error. Afterwards it changes only x of the position, writes the vector back through the transform, and prints "Player.transform.position.x = 3". Meanwhile "show MapUI.latestText.text" still prints "MapUI.latestText.text = 1", because it runs through the same Locate and Get path that Member used to run inline.

Tests should pin down a few things. The show output must stay exactly as it is. An int field, a bool property and an enum should each be set and read back. A nested struct member set through a property must actually change the parent. "null" must clear a reference. An object reference set by GameObject name must resolve to the right component. Readonly fields and getter-only properties must give the read-only error. A bad number must give "cannot read" rather than an exception dump.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Plays the Unity player's part: builds the boot scene, registers "GameScene", runs frames and
-/// turns typed commands into input, button presses and inspection.
+/// turns typed commands into input, button presses, inspection and changes to fields and properties.
 /// </summary>
 public static class Host
 {
@@ -64,7 +64,7 @@
 	{
 		if (w.Length == 0 || w[0].StartsWith("#"))
 			return;
-		string[] usage = { "wait S", "key K S", "press K", "touch X Y", "drag X1 Y1 X2 Y2 S", "click Target.Method", "show Target.member" };
+		string[] usage = { "wait S", "key K S", "press K", "touch X Y", "drag X1 Y1 X2 Y2 S", "click Target.Method", "show Target.member", "set Target.member V" };
 		foreach (string u in usage)
 			if (u.Split(' ')[0] == w[0] && w.Length < u.Split(' ').Length)
 				throw new CommandException("usage: " + u);
@@ -102,10 +102,13 @@
 		case "show":
 			Show(w[1]);
 			break;
+		case "set":
+			Set(w[1], string.Join(" ", w, 2, w.Length - 2));
+			break;
 		case "quit":
 			break;
 		default:
-			throw new CommandException("unknown command '" + w[0] + "' (wait, key, press, touch, drag, click, show, quit)");
+			throw new CommandException("unknown command '" + w[0] + "' (wait, key, press, touch, drag, click, show, set, quit)");
 		}
 	}
 
@@ -207,6 +210,57 @@
 	}
 
 	/// <summary>
+	/// Reads the text of a set command as a value of type t: the text as it stands for strings,
+	/// null for references and nullables, a scene object by name for object references, and
+	/// otherwise what a click argument of that type would read.
+	/// </summary>
+	static object Value(string s, Type t)
+	{
+		if (t == typeof(string) || t == typeof(object))
+			return s;
+		Type underlying = Nullable.GetUnderlyingType(t);
+		if (underlying != null)
+			return s == "null" ? null : Value(s, underlying);
+		if (!t.IsValueType && s == "null")
+			return null;
+		if (typeof(UnityEngine.Object).IsAssignableFrom(t))
+			return Reference(s, t);
+		try
+		{
+			return Parse(s, t);
+		}
+		catch (Exception e) when (e is FormatException || e is InvalidCastException || e is ArgumentException || e is OverflowException || e is IndexOutOfRangeException)
+		{
+			throw new CommandException("cannot read '" + s + "' as " + t.Name);
+		}
+	}
+
+	/// <summary>
+	/// The scene object an object reference is set to: an object of that name, or the first of its
+	/// components, that fits type t, active objects first; else what the name finds as a target.
+	/// </summary>
+	static object Reference(string name, Type t)
+	{
+		foreach (bool active in new bool[] { true, false })
+		{
+			foreach (GameObject go in Engine.AllObjects)
+			{
+				if (go.activeInHierarchy != active || go.name != name)
+					continue;
+				if (t.IsInstanceOfType(go))
+					return go;
+				foreach (Component c in go.GetComponents<Component>())
+					if (c != null && t.IsInstanceOfType(c))
+						return c;
+			}
+		}
+		object found = Find(name);
+		if (t.IsInstanceOfType(found))
+			return found;
+		throw new CommandException(name + " is no " + t.Name);
+	}
+
+	/// <summary>
 	/// show Target.member[.member...]: prints a field or property, following the dotted path.
 	/// </summary>
 	static void Show(string what)
@@ -220,31 +274,63 @@
 
 	static object Member(object obj, string name)
 	{
+		return Locate(obj, name).Get();
+	}
+
+	/// <summary>
+	/// Where member name of obj lives: a list item, a field or property of obj or of a base type,
+	/// or for a GameObject a component of that type or a member of one of its components.
+	/// </summary>
+	static Slot Locate(object obj, string name)
+	{
 		if (obj == null)
 			throw new CommandException("null before ." + name);
 		int index;
 		if (obj is IList && int.TryParse(name, out index))
-			return ((IList)obj)[index];
+			return new Slot { owner = obj, index = index };
 		for (Type t = obj.GetType(); t != null; t = t.BaseType)
 		{
 			BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			FieldInfo f = t.GetField(name, flags);
 			if (f != null)
-				return f.GetValue(obj);
+				return new Slot { owner = obj, field = f };
 			PropertyInfo p = t.GetProperty(name, flags);
 			if (p != null && p.GetIndexParameters().Length == 0)
-				return p.GetValue(obj);
+				return new Slot { owner = obj, property = p };
 		}
 		if (obj is GameObject)
 		{
 			foreach (Component c in ((GameObject)obj).GetComponents<Component>())
 				if (c.GetType().Name == name)
-					return c;
+					return new Slot { owner = obj, component = c };
 			foreach (Component c in ((GameObject)obj).GetComponents<Component>())
 				if (c.GetType().GetField(name) != null || c.GetType().GetProperty(name) != null)
-					return Member(c, name);
+					return Locate(c, name);
 		}
 		throw new CommandException("no member " + name + " on " + obj.GetType().Name);
+	}
+
+	/// <summary>
+	/// set Target.member[.member...] value: assigns the field, property or list item at the end of
+	/// the dotted path, writes changed structs back up the path, then shows the member.
+	/// </summary>
+	static void Set(string what, string text)
+	{
+		string[] path = Split(what);
+		object[] values = new object[path.Length];
+		Slot[] slots = new Slot[path.Length];
+		values[0] = Find(path[0]);
+		for (int i = 1; i < path.Length; i++)
+		{
+			slots[i] = Locate(values[i - 1], path[i]);
+			if (i < path.Length - 1)
+				values[i] = slots[i].Get();
+		}
+		Slot last = slots[path.Length - 1];
+		last.Set(Value(text, last.Type));
+		for (int i = path.Length - 2; i >= 1 && values[i] != null && values[i].GetType().IsValueType; i--)
+			slots[i].Set(values[i]);
+		Show(what);
 	}
 
 	static string Format(object v)
@@ -308,6 +394,73 @@
 		return float.Parse(s, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// A place a path member names: a field or property of owner, an item of the list owner, or a
+	/// component of the GameObject owner.
+	/// </summary>
+	class Slot
+	{
+		public object owner;
+		public FieldInfo field;
+		public PropertyInfo property;
+		public Component component;
+		public int index = -1;
+
+		public Type Type
+		{
+			get
+			{
+				if (component != null)
+					return component.GetType();
+				if (field != null)
+					return field.FieldType;
+				if (property != null)
+					return property.PropertyType;
+				Type list = owner.GetType();
+				if (list.IsArray)
+					return list.GetElementType();
+				if (list.IsGenericType && list.GetGenericArguments().Length == 1)
+					return list.GetGenericArguments()[0];
+				return typeof(object);
+			}
+		}
+
+		public object Get()
+		{
+			if (component != null)
+				return component;
+			if (field != null)
+				return field.GetValue(owner);
+			if (property != null)
+				return property.GetValue(owner);
+			return ((IList)owner)[index];
+		}
+
+		public void Set(object value)
+		{
+			if (component != null)
+				throw new CommandException("cannot assign the component " + component.GetType().Name);
+			if (field != null)
+			{
+				if (field.IsInitOnly || field.IsLiteral)
+					throw new CommandException(field.Name + " is read-only");
+				field.SetValue(owner, value);
+			}
+			else if (property != null)
+			{
+				if (!property.CanWrite)
+					throw new CommandException(property.Name + " is read-only");
+				property.SetValue(owner, value);
+			}
+			else
+			{
+				if (((IList)owner).IsReadOnly)
+					throw new CommandException("the list is read-only");
+				((IList)owner)[index] = value;
+			}
+		}
+	}
+
 	class CommandException : Exception
 	{
 		public CommandException(string message) : base(message)
